When a lookup goes through a chain of type systems, the caller gets the type but cannot tell which system supplied it. Scope describes only the system that was asked, so an answer from a fallback is easily credited to the wrong scope. Callers need GetType overloads for name, OpcName, OpcNodeId and CLR type that also hand back the answering system, or null if none answered. Every system in the chain must see the same key: today a by-ref Object is looked up differently by the first system and its fallbacks. By-ref Object, ValueType and Enum should behave like their plain forms.

Each public GetType checks its argument, asks its own GetTypeCore, and on null hands the key to ResolveFromFallback, which calls the fallback's public GetType. That call may do the same again one level down. The recursion finds the type, but the only thing that travels back up is a T. By the time the outermost caller has it, the knowledge of who answered is gone.

This matters because Scope is public and belongs to one system, not to a result. Somebody who asks system A for a name, gets a type and then reads A.Scope will take that scope as the scope of the type. If A's core returned null and fallback B answered, that is wrong, and nothing in the returned value warns them. The only way around it today is to repeat the search by hand, and GetTypeCore is protected, so an outside caller cannot even ask a single system without its fallbacks.

The natural form is an overload of GetType for each of the four keys with an out parameter for the answering system. I prefer returning the system to returning only its scope: the system carries Scope, and the caller can also compare it with the one that was asked. Returning a pair would introduce a second result shape beside the plain T that every present caller uses, for no gain.

I could keep the recursion and thread the out parameter through it, but the lambdas passed to ResolveFromFallback cannot capture an out parameter, so every overload would need a local and a copy. A loop is simpler. It starts at this system, asks the core, and moves along FallbackTypeSystem until something answers. Since the loop lives in the generic base class, it may call the protected GetTypeCore on any OpcTypeSystem<T>.

The loop has to read the FallbackTypeSystem property and not the private field. The property is virtual, and OpcReflectedDataTypeSystem overrides it to supply OpcDataTypeSystem.Dynamic when the base has no fallback; OpcDynamicDataTypeSystem overrides it as well. Reading the field would silently cut those chains short. The property is also read only after a core has returned null, which is when ResolveFromFallback reads it today, so an override is not evaluated any earlier.

Moving from recursion to a loop exposes something in the CLR type overload. Today the key is normalised again at every level, because each level goes through the public GetType. The ValueType and Enum check comes first, then the Object substitution, then the by-ref unwrap. A by-ref type passes the first two checks untouched and is unwrapped only afterwards, so the first core and its fallbacks can receive different keys.

Take typeof(object).MakeByRefType() on a chain A to B. In A the type is neither ValueType, Enum nor Object, so it gets as far as the unwrap and A's core is asked for Object. If that returns null, B's public GetType receives plain Object, replaces it with Opc.Ua.Variant and asks B's core for Variant. One request thus becomes two different questions. If I only replaced the recursion with a loop, both cores would be asked for Object, and a Variant answer from B would disappear.

So the key has to be settled once, before the walk, and the unwrap has to come first. With that order the by-ref Object becomes Object and then Variant, and both A and B are asked for Variant, exactly as for plain Object. A by-ref Enum or ValueType now ends at the early null as its plain form does, where today A's core is asked for it and only the fallback refuses. A by-ref Int32 is asked as Int32 at both levels before and after.

That reordering is the one difference an existing caller can notice. If some core answers for Object itself, or for ValueType or Enum, a by-ref lookup of those no longer reaches that answer. I think this is right, since the plain forms never reach it either, but the GetTypeCore(Type) implementations still have to be checked for such entries. For every other key the cores are asked in the same order with the same value, and the first non-null answer wins as before.

The plain overloads stay with their signatures and simply discard the system. The argument check moves with the body into the overload with the out parameter, so both forms reject a bad key in the same way and with the same parameter name. Adding a parameter to the existing methods would be worse: callers and interface forwarding rely on the one-argument form. The early return for ValueType and Enum must set the out parameter to null itself, because no walk takes place there.

ResolveFromFallback loses its calls from these four methods, but it must stay. OpcDataTypeSystem has GetType overloads for OpcEncoding and XmlQualifiedName, keys the generic base knows nothing about, and those probably rely on it with a narrower TSystem. I leave its behaviour alone and only say in its comment whom it serves. Those two lookups do not report the answering system; that would belong to the subclass and is outside this work.

The out value is meaningful in three cases. If the asked system answers, it is that same instance. If a fallback answers, it is that fallback, however far along the chain. If the chain runs out, the loop variable has become null, which is precisely what should be reported, so the type and the system are null together. Making the out parameter itself the loop variable gives this without any extra bookkeeping.

A circular chain is the one case where a loop fails differently: recursion exhausts the stack on an unknown key, while the loop would not end. Such a chain is already broken today, so I do not add detection for it. The comment on FallbackTypeSystem will state that null ends the chain, which is the contract an override has to keep.

Tests should use small systems whose cores record the keys they receive. With a chain of three, a name known only to the last should return its type together with the third system, and a name known to the first should return the first without touching the others. An unknown name should give null for both. By-ref Object should show Variant in every core, by-ref Enum should reach no core, and by-ref Int32 should arrive as Int32 throughout. One case should override FallbackTypeSystem to prove that the walk follows the property, and each plain overload should return the same type as its counterpart.

@@ -1,9 +1,10 @@
 /*
  * Maps OPC type lookups by string name, OpcName, OpcNodeId or CLR Type onto a subclass's
  * GetTypeCore overloads. When the core returns null, it asks an optional fallback type system
- * instead. Each public GetType checks its argument with Guard, asks the core, then passes the same
- * key to the fallback's public GetType, so a chain of fallbacks is walked until one answers or the
- * chain ends. The explicit interface members forward to the typed ones.
+ * instead. Each public GetType checks its argument with Guard, then offers the same key to the core
+ * of this system and of each fallback in turn, until one answers or the chain ends. The overloads
+ * with an out parameter also hand back the system that answered. The explicit interface members
+ * forward to the typed ones.
  */
 using System;
 
@@ -32,6 +33,9 @@
             this.fallbackTypeSystem = fallbackTypeSystem;
         }
 
+        /// <summary>
+        /// The system that is asked when this one has no answer; null ends the chain.
+        /// </summary>
         public virtual OpcTypeSystem<T> FallbackTypeSystem
         {
             get { return this.fallbackTypeSystem; }
@@ -47,64 +51,77 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The scope of this system alone. A type that GetType returns may come from a fallback with
+        /// another scope; the overloads with an out parameter tell which system it came from.
+        /// </summary>
         public OpcTypeSystemScopes Scope
         {
             get { return this.scope; }
         }
 
-        public T GetType(string name)
+        public T GetType(string name) => GetType(name, out _);
+
+        /// <summary>
+        /// Looks the type up in this system and its fallbacks. typeSystem is the system that
+        /// answered, or null when none did.
+        /// </summary>
+        public T GetType(string name, out OpcTypeSystem<T> typeSystem)
         {
             Guard.ThrowIfNullOrEmpty(name, nameof(name));
 
-            // A null from the core is not final: the fallback is asked with the same name, and its
-            // own GetType may in turn consult its own fallback.
-            return GetTypeCore(name) ??
-                ResolveFromFallback<OpcTypeSystem<T>>(t => t.GetType(name));
+            return ResolveFromChain(t => t.GetTypeCore(name), out typeSystem);
         }
 
-        public T GetType(OpcName name)
+        public T GetType(OpcName name) => GetType(name, out _);
+
+        /// <inheritdoc cref="GetType(string, out OpcTypeSystem{T})" />
+        public T GetType(OpcName name, out OpcTypeSystem<T> typeSystem)
         {
             Guard.ThrowIfNullDeep(name, nameof(name), false);
 
-            return GetTypeCore(name) ??
-                ResolveFromFallback<OpcTypeSystem<T>>(t => t.GetType(name));
+            return ResolveFromChain(t => t.GetTypeCore(name), out typeSystem);
         }
 
-        public T GetType(OpcNodeId typeId)
+        public T GetType(OpcNodeId typeId) => GetType(typeId, out _);
+
+        /// <inheritdoc cref="GetType(string, out OpcTypeSystem{T})" />
+        public T GetType(OpcNodeId typeId, out OpcTypeSystem<T> typeSystem)
         {
             Guard.ThrowIfNullDeep(typeId, nameof(typeId), false);
 
-            return GetTypeCore(typeId) ??
-                ResolveFromFallback<OpcTypeSystem<T>>(t => t.GetType(typeId));
+            return ResolveFromChain(t => t.GetTypeCore(typeId), out typeSystem);
         }
 
-        public T GetType(Type underlyingType)
+        public T GetType(Type underlyingType) => GetType(underlyingType, out _);
+
+        /// <inheritdoc cref="GetType(string, out OpcTypeSystem{T})" />
+        public T GetType(Type underlyingType, out OpcTypeSystem<T> typeSystem)
         {
             Guard.ThrowIfNullDeep(underlyingType, nameof(underlyingType), false);
 
-            // ValueType and Enum return null without asking either the core or the fallback.
+            // A by-ref type such as Int32& from a ref parameter is looked up as its element type
+            // Int32. This comes first, so that the checks below treat both forms alike.
+            if (underlyingType.IsByRef)
+            {
+                underlyingType = underlyingType.GetElementType();
+            }
+
+            // ValueType and Enum return null without asking any system of the chain.
             if (underlyingType == typeof(ValueType) ||
                 underlyingType == typeof(Enum))
             {
+                typeSystem = null;
                 return null;
             }
 
-            // Object is looked up as Opc.Ua.Variant. This check comes before the by-ref unwrap, so
-            // a by-ref Object reaches GetTypeCore as Object.
+            // Object is looked up as Opc.Ua.Variant.
             if (underlyingType == typeof(Object))
             {
                 underlyingType = typeof(Opc.Ua.Variant);
             }
 
-            // A by-ref type such as Int32& from a ref parameter is looked up as its element type
-            // Int32.
-            if (underlyingType.IsByRef)
-            {
-                underlyingType = underlyingType.GetElementType();
-            }
-
-            return GetTypeCore(underlyingType) ??
-                ResolveFromFallback<OpcTypeSystem<T>>(t => t.GetType(underlyingType));
+            return ResolveFromChain(t => t.GetTypeCore(underlyingType), out typeSystem);
         }
 
         IOpcType IOpcTypeProvider.GetType(string name) => GetType(name);
@@ -128,6 +145,26 @@
         }
 
         /// <summary>
+        /// Asks this system and then each fallback in turn, and stops at the first that answers.
+        /// typeSystem is null when the chain ends without an answer.
+        /// </summary>
+        private T ResolveFromChain(Func<OpcTypeSystem<T>, T> resolve, out OpcTypeSystem<T> typeSystem)
+        {
+            for (typeSystem = this; typeSystem != null; typeSystem = typeSystem.FallbackTypeSystem)
+            {
+                var type = resolve.Invoke(typeSystem);
+
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Serves subclasses that look types up by further keys.
         /// Resolve runs only when the fallback is a TSystem; otherwise, including when there is no
         /// fallback, the result is null.
         /// </summary>
